A cover-flow slot can only be filled once. If set_item is called a second time, for example to show a different list in the same slots, the earlier model stays under the "offset" child and the earlier shadow stays on the slot. The old and new models then sit on top of each other. There is also no way to empty a slot again. Slots should be reusable. Giving a slot a new item should replace what it showed before, and a slot should be able to be emptied on request.

Today set_item takes the item and does five things. It asks CCharacterManager for a character or bat model. It parents that model under the "offset" child with an identity local transform. It instantiates the shadow prefab under the slot itself at (0, -40, 0) with scale (136, 1, 136). It then puts the model and all its children on the UI layer, and finally it stores the model's CCharacter in the character field. The model is only a local variable and the shadow is only the local shadow_. Once the method returns, the slot has no reference to either object. It keeps ref_item and, for characters, the CCharacter component.

That is why reuse breaks. Take a slot that first gets a character item and then a bat item. After the second call, "offset" holds two children: the character at the origin and the bat at the origin. The slot holds two shadows, both at (0, -40, 0). ref_item points at the bat and character is null, because the bat has no CCharacter. The leftover character is still drawn on the UI layer, but refresh no longer animates it. Nothing can remove the stale objects because nothing references them. The same happens if the same item is set twice: the slot shows two identical models.

I want the slot to own what it creates. It needs two fields, one for the model and one for the instantiated shadow. It also needs a public clear_item that destroys both, resets character and ref_item to null, and can be called on a slot that holds nothing. set_item calls clear_item first. A fresh slot therefore behaves exactly as today, and a refilled slot starts clean. I call clear_item from set_item rather than asking callers to remember it, because forgetting it is exactly the failure described above.

I also considered another approach: keep the model and only swap it when the item type changes. It saves little. CCharacterManager builds a specific model per item index, so a different item always needs a different model. Destroying and recreating is the only behaviour that matches what create_character and create_bat already do. Deactivating the slot with set_enable is not an alternative either. It hides everything but frees nothing, and the next set_item would still stack models.

The local model variable in set_item becomes the field. Keeping the declaration "GameObject model = null;" would shadow the field and leave it unset. I drop the declaration, and the assignments inside the CHARACTER and BAT branches then write the field. clear_item has just set it to null, so an item of any other type still ends with model null. That reaches model.transform exactly as before, so behaviour for such items is unchanged and I leave it alone. The shadow instance is stored in shadow_instance instead of the local shadow_, and its position, rotation and scale stay as they are.

Destroy in Unity only takes effect at the end of the frame. If a caller clears and refills in the same frame, the old model would still sit active under "offset" next to the new one until the current Update loop ends. So clear_item calls SetActive(false) on the model and on the shadow before Destroy. This removes them from view at once while the real destruction stays deferred. I do not reparent them before destroying, because that is not needed once they are inactive.

refresh reads ref_item.item_type and ref_item.idx straight away. After clear_item, ref_item is null, so refresh would throw. A cleared slot has nothing to colour, scale or animate. refresh therefore returns immediately when ref_item is null and leaves the colour and scale components as they were. The class summary still says set_item must run before refresh. That stays true for the slot to show anything, so I extend the comment to describe reuse and clearing rather than contradict it.

Callers elsewhere read ref_item from the slot at the cover-flow's current object and use it straight away, both in the item select screen and in the level change popup. For slots that are filled once, which is how the item select screen uses set_item today, nothing changes. clear_item on a fresh slot finds no model or shadow, and ref_item is assigned right after. Only a caller that empties the current slot and then reads ref_item would see null. That is the meaning of an empty slot, and it is something new callers opt into.

One thing still needs checking. CCharacterManager probably does not keep its own list of the characters it creates. If it does, destroying the model here could leave a stale entry there. The existing code never destroys these models, so that path has not been exercised before.

A test should pin down three cases. First, calling set_item twice on one slot leaves exactly one child under "offset" and one shadow child on the slot once the frame ends. Second, after clear_item, ref_item is null and refresh runs without throwing. Third, switching from a character item to a bat item leaves character null and no leftover CCharacter under "offset".

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Cover-flow entry for one item. set_item must run before refresh, because refresh reads ref_item
-/// and character.
+/// and character. set_item may be called again to show another item in the same slot; the previous
+/// model and shadow are removed first. clear_item empties the slot, and refresh then does nothing
+/// until set_item runs again.
 /// </summary>
 [RequireComponent(typeof(CCoverFlowColor))]
 [RequireComponent(typeof(CCoverFlowScale))]
@@ -11,6 +13,11 @@
     public RefItem ref_item { get; private set; }
     CCharacter character;
     Transform offset;
+
+    // Model and shadow instances created by set_item. Kept so the slot can drop them again when it
+    // is cleared or given another item.
+    GameObject model;
+    GameObject shadow_instance;
 
     CCoverFlowColor coverflow_color;
     CCoverFlowScale coverflow_scale;
@@ -23,6 +30,10 @@
 
     public void refresh()
     {
+        // A cleared slot has nothing to colour, scale or animate.
+        if (ref_item == null)
+            return;
+
         // Characters are first reset to STAND_READY. Only the centred, owned slot then switches to
         // STAND_NORMAL.
         if (ref_item.item_type == ITEM_TYPE.CHARACTER)
@@ -73,9 +84,10 @@
 
     public void set_item(RefItem item, GameObject shadow)
     {
+        // A slot can be reused: whatever the previous item left behind goes first.
+        clear_item();
+
         ref_item = item;
-
-        GameObject model = null;
 
         if (item.item_type == ITEM_TYPE.CHARACTER)
         {
@@ -97,14 +109,14 @@
         model.transform.localScale = Vector3.one;
 
 
-        var shadow_ = Instantiate(shadow);
+        shadow_instance = Instantiate(shadow);
 
         // The shadow is parented to the slot, not to "offset", so set_offset does not move it.
-        shadow_.transform.parent = this.transform;
+        shadow_instance.transform.parent = this.transform;
 
-        shadow_.transform.localPosition = new Vector3(0, -40, 0);
-        shadow_.transform.localEulerAngles = Vector3.zero;
-        shadow_.transform.localScale = new Vector3(136, 1, 136);
+        shadow_instance.transform.localPosition = new Vector3(0, -40, 0);
+        shadow_instance.transform.localEulerAngles = Vector3.zero;
+        shadow_instance.transform.localScale = new Vector3(136, 1, 136);
 
 
         // Sets the layer on every descendant, including the model root, so the whole model is on
@@ -116,6 +128,32 @@
         this.character = model.GetComponent<CCharacter>();
     }
 
+    /// <summary>
+    /// Removes the model and shadow created by set_item and forgets the item, so the slot can be
+    /// filled again. Safe to call on a slot that holds nothing.
+    /// </summary>
+    public void clear_item()
+    {
+        if (model != null)
+        {
+            // Destroy only takes effect at the end of the frame; hide the model now so it does not
+            // overlap a replacement created in the same frame.
+            model.SetActive(false);
+            Destroy(model);
+            model = null;
+        }
+
+        if (shadow_instance != null)
+        {
+            shadow_instance.SetActive(false);
+            Destroy(shadow_instance);
+            shadow_instance = null;
+        }
+
+        character = null;
+        ref_item = null;
+    }
+
     public void set_enable(bool flag)
     {
         this.gameObject.SetActive(flag);
